Restoring factory settings wipes the scanner's whole storage, with no way to spare anything. A user who wants a clean configuration but has recordings or logs on the scanner loses them too. The code that opens the restore dialog should be able to name top-level directories that survive the erase, matched without regard to case. Anything that is not a single directory name should be refused before work starts. While erasing, the progress report should say which directories are being kept. If none are named, the restore must erase everything and report exactly as it does today.

The erase step is all or nothing today. `DeletFromPatrolDir` asks `Directory.GetFiles` for every file under the root with `SearchOption.AllDirectories`, deletes them in a loop, and finishes with `Directory.Delete(rootpath, true)`, which takes the root and whatever is left below it. Nothing in between asks whether a file is worth keeping, and the form offers its caller nothing to say so.

That is right for a scanner about to be handed on, but harsh for someone who only wants a clean configuration. The storage also holds things the user made, and the program already treats some of them as valuable, since it has dialogs that import activity and discovery logs from the scanner. The one thing the restore rescues is the scanner info, loaded before the erase and saved again afterwards.

I could extend that rescue pattern and copy chosen directories to the PC, wipe, and copy them back. That doubles the traffic to a slow card and, worse, leaves the only copy in a temporary place if the work fails halfway. Not touching the files at all is both simpler and safer, so I make the erase selective instead.

The next question is how the caller states its choice. `MainForm` creates the dialog with the parameterless constructor, so that constructor stays as it is and the choice becomes a method called before the dialog is shown, `KeepDirectory`. The list behind it starts empty, and an empty list means today's behaviour. I use a field initializer for the list, because those run before the base constructor, so it exists even if the base class happens to call `Setup` while constructing.

I limit the choice to directories directly below the root. Accepting arbitrary relative paths would raise questions about parents that must survive because a child does, and about `..` climbing out of the root. A single name avoids both. The check refuses blank names, `.`, `..`, and anything containing a character from `Path.GetInvalidFileNameChars()`, which on Windows includes both separators and the colon. It throws an `ArgumentException` in the caller, not in the worker, because a rejected name discovered after the erase begins would be useless.

A name that is valid but absent from the scanner is a different matter, and I let it pass silently. A scanner with no recordings may simply lack the directory, and refusing to restore it for that reason would be wrong. The cost is that a misspelt name protects nothing, which is one reason the progress text should repeat the names back to the user.

Comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. The storage is probably a FAT volume, where `Audio` and `audio` are the same directory, and a case-sensitive check would erase exactly what the caller asked to keep. The same helper stops a name from being stored twice, so asking for `audio` and then `AUDIO` leaves one entry and the message mentions it once.

Take a root holding `app.cfg`, `audio\a.wav`, `audio\b.wav` and `HPDB\x.hpd`. Under the present lines `files` has four entries, `total` is 4, all four go, and the final `Directory.Delete` removes the root. With `KeepDirectory("Audio")` called first, the new lines collect only `app.cfg` and `HPDB\x.hpd`, so `total` is 2. Afterwards `HPDB` is removed, while the root and `audio` with both recordings remain. Without that call the four entries and the removal of the root are the same as now.

Filtering before `total` is taken matters. If I skipped kept files inside the loop, the count would still have to advance for files nobody deletes, or the progress reported there would presumably stop short of the end. With the list already reduced, the loop needs no knowledge of the option and the last deleted file is also the last one counted.

The closing delete needs the same care, because a recursive delete of the root would undo everything the filter saved. When something is kept, I walk the top-level directories that are not kept and delete each of those recursively. Both the file collection and this last step go through `GetDirsToErase`, so they cannot disagree about what is spared. When nothing is kept, I hold on to the original calls: one `GetFiles` over the whole tree and one `Directory.Delete` on the root, which leaves the default order and result alone.

One consequence is that the root can now still exist when `SntlFile.CreateHomePatrolDir()` runs. It probably goes through `Directory.CreateDirectory`, which accepts an existing directory, but that has to be checked. The factory data written later may also place files of its own in a kept directory and replace files of the same name there. The option promises only that the erase leaves the directory alone, and the comment on the method says so. Whether the factory writer clears any directory itself is likewise worth checking.

For the user, the first stage report carries a text when directories are kept, such as `Erasing scanner, keeping audio`. `ProgressBox` already reads `Message` from each report, so this uses an existing channel; it probably shows that text in place of the stage message, and I would confirm how it looks. With nothing kept, `GetEraseMessage` returns null, which should amount to the plain stage report that is sent now. The words `Erasing scanner` move into a constant so that `Setup` and the longer message share them.

The list is filled on the caller's thread and read on the worker's. I do not lock it, because the contract is that directories are named before the dialog is shown, and nothing in the erase writes to it. The header comment, which says every file is deleted, would become false with the option in use, so it has to mention the exception, and the comment above the final delete has to explain why the root sometimes stays.

A test should build a temporary tree like the one above and pin down four things. With no names given, the root is gone after the erase step. With `Audio` given, both recordings survive while `app.cfg` and `HPDB` do not. A directory called `audio` nested inside `HPDB` is still erased, because only the top level counts. Finally, `KeepDirectory` throws for a blank name, for `..` and for `audio\old`, while a repeated name in another case shows up once in the message.

@@ -1,8 +1,9 @@
 /*
  * Resets the scanner's storage to factory state on a BackgroundWorker. Setup gives the progress
  * dialog its stage messages, stage weights and result message ids. AsynchronizeMain first reads
- * the scanner info from the target root. It then deletes every file there, recreates the
- * directory, writes the info back and writes factory data from the master database. Along the way
+ * the scanner info from the target root. It then deletes every file there, except those in
+ * directories named through KeepDirectory, recreates the directory, writes the info back and
+ * writes factory data from the master database. Along the way
  * it reports stages 0 to 3 as Report objects in the progress user state. Any exception ends the
  * work, and its message is placed in Event.Result.
  */
@@ -48,8 +49,31 @@
 
     public class RestoreFactorySettingForm : ProgressBox
     {
+        private const string EraseStageText = "Erasing scanner";
+
+        // Names of the directories directly below the target root that the erase leaves alone.
+        // While the list is empty, everything is erased.
+        private readonly List<string> KeptDirNames = new List<string>();
+
         public RestoreFactorySettingForm()
         {
+        }
+
+        /// <summary>
+        /// Names a directory directly below the target root that the erase leaves alone. Case is
+        /// ignored, and a directory the scanner lacks is no error. Call it before the dialog is
+        /// shown. Factory data written afterwards may still replace files of the same name there.
+        /// </summary>
+        public void KeepDirectory(string DirName)
+        {
+            if (string.IsNullOrWhiteSpace(DirName) || DirName == "." || DirName == ".."
+                || DirName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("A single directory name is expected.", "DirName");
+            }
+
+            if (!IsKeptDir(DirName))
+                KeptDirNames.Add(DirName);
         }
 
         protected override void Setup()
@@ -58,7 +82,7 @@
             szId_Failure = SntlMsgId.FailureRestoreSd;
             szId_Cancel = SntlMsgId.FirstStartupMessage;
 
-            string[] width = { "Erasing scanner",
+            string[] width = { EraseStageText,
                            "Writing to scanner", "Writing to scanner", "Complete" };
             // Four weights that add up to 100, listed in parallel with the four stage messages
             // above.
@@ -81,7 +105,7 @@
                 // SaveToHomePatrol.
                 hpinfo.LoadFromHomePatrol(DirName);
 
-                Worker.ReportProgress(0, new Report(0));
+                Worker.ReportProgress(0, new Report(0, GetEraseMessage()));
 
                 DeletFromPatrolDir(Worker, Event);
                 SntlFile.CreateHomePatrolDir();
@@ -107,7 +131,8 @@
             string rootpath = SntlFile.GetTargetRootDirName();
             if (Directory.Exists(rootpath))
             {
-                string[] files = Directory.GetFiles(rootpath, "*", SearchOption.AllDirectories);
+                // Kept files are left out here, so the total counts only what is really deleted.
+                string[] files = GetFilesToErase(rootpath);
                 int total = files.Length;
                 int count = 0;
                 foreach (string path in files)
@@ -128,10 +153,60 @@
                     Worker.ReportProgress((int)progresspercentage);
                 }
 
-                // Once all files are deleted, the recursive Delete removes the empty
-                // subdirectories and the root itself.
-                Directory.Delete(rootpath, true);
-            }
+                // Once the files are deleted, the recursive Delete removes the empty
+                // subdirectories and the root itself. If directories are kept, the root has to
+                // stay, and only the other directories below it are removed.
+                if (KeptDirNames.Count == 0)
+                {
+                    Directory.Delete(rootpath, true);
+                }
+                else
+                {
+                    foreach (string dir in GetDirsToErase(rootpath))
+                        Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        private bool IsKeptDir(string Name)
+        {
+            foreach (string kept in KeptDirNames)
+            {
+                if (string.Equals(kept, Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the directories directly below the root that are not kept.
+        private List<string> GetDirsToErase(string RootPath)
+        {
+            List<string> dirs = new List<string>();
+            foreach (string dir in Directory.GetDirectories(RootPath))
+            {
+                if (!IsKeptDir(Path.GetFileName(dir)))
+                    dirs.Add(dir);
+            }
+            return dirs;
+        }
+
+        private string[] GetFilesToErase(string RootPath)
+        {
+            if (KeptDirNames.Count == 0)
+                return Directory.GetFiles(RootPath, "*", SearchOption.AllDirectories);
+
+            List<string> files = new List<string>(Directory.GetFiles(RootPath));
+            foreach (string dir in GetDirsToErase(RootPath))
+                files.AddRange(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+            return files.ToArray();
+        }
+
+        // Returns null if nothing is kept, so that the report carries no text of its own.
+        private string GetEraseMessage()
+        {
+            if (KeptDirNames.Count == 0)
+                return null;
+            return EraseStageText + ", keeping " + string.Join(", ", KeptDirNames.ToArray());
         }
 
         private void WriteNewstDataFiles(string ModelName)
